Att14a holds every total and difference its captions define, but computes none of them. Each program that fills the attachment has to repeat the column 4 differences, rows 8, 11, 12, 17 and 18 of table A, and rows 8 and 9 of table B, and one slip yields an inconsistent form.

Let a caller ask the attachment to fill these cells from the entered amounts. Cells with no input must stay empty rather than become zero. Table B must be left alone unless special treatment is claimed. Merely setting a value must still compute nothing.

The comments in this class describe the arithmetic of the form precisely, yet no code carries it out. Row 8 of table A is the total of rows 1 to 7, row 11 is row 9 plus row 10, row 12 is row 8 plus row 11, and row 17 is the total of rows 13 to 16. E180 is column 4 of row 12 less column 4 of row 17. In every case the present text says that the value is stored as given or that the caller must compute it.

The same gap exists one level down. The short caption of ReserveLoss is "4 (2-3)", but with FairValue 1000 and TaxValue 600 the cell stays null until somebody stores 400. Every program that fills the attachment therefore needs its own copy of the rules, including which rows belong to which total. That knowledge belongs next to the rows it describes.

The first question is when to compute. Recalculating inside the setters looks convenient, but it would change what existing callers get: a total that was stored deliberately could be overwritten by a later assignment to a row. It could also interfere with loading, because XmlSerializer assigns the cells one after another through the same setters. I therefore want an explicit CalculateTotals on the attachment and leave every setter as it is. Code that never calls the new method sees no difference.

The work splits along the existing types. Att14aValues can compute its own column 4 and can take the sum of other rows. Table14aAData knows which rows form which total. Table14aBData knows its own rows, but its row 9 starts from E180 of table A. The comment on E90 already says that the two tables have no link between them, so I pass table A in as an argument instead of giving table B a reference to it. The attachment owns both tables and can call them in the right order.

Order matters inside table A as well. Column 4 of the entered rows has to come first, then rows 8 and 11, then row 12, then row 17, and E180 last. If row 12 were computed before row 11, it would pick up a stale liability total. Table B follows the same pattern: column 4 of rows 1 to 7, then row 8, then E90.

Empty cells need care. The validators for these attachments distinguish null from a number, and some of them compare totals through NullToZero. A total of 0 written into an untouched section would therefore not be equivalent to an empty one. I use two small helpers that return null when neither operand is filled and count a missing operand as zero when the other one is present. An untouched liability section then keeps row 11 empty instead of showing zeros.

The same rule applies to column 4. A row with FairValue 1000 and no TaxValue gets ReserveLoss 1000, while a row with neither gets null. The alternative is to leave the difference empty until both cells are filled. I reject it because column 4 of the total row would then disagree with the difference between its columns 2 and 3.

A consequence should be stated openly: running the calculation replaces whatever was in the calculated cells, and it clears a total whose inputs are all empty. That is right for an explicit request, since a leftover total with no rows behind it is exactly the inconsistency I want to remove. A caller who wants to keep hand-entered totals simply does not call the method.

Table B needs a condition. If it were always calculated, an attachment with only table A filled would receive an E90 equal to E180, because the missing operand counts as zero. That would put a lone number into an otherwise empty table. The table probably only makes sense when StatementII is Yes, so the attachment calculates it only in that case and otherwise leaves it exactly as entered. It does not clear table B, because discarding entered data is not the job of a calculation.

Here is a full example with whole amounts, assuming RoundUp leaves such amounts unchanged. Row 1 of table A has 1000 and 600, row 2 has 500 and 550, and row 13 has 200 and 50. At present ReserveLoss of all three rows, rows 8, 12 and 17, and E180 stay null unless the caller stores them. With the new method, column 4 becomes 400, -50 and 150. Row 8 becomes 1500, 1150 and 350, row 12 gets the same three values because the liabilities are empty, row 17 becomes 200, 50 and 150, and E180 becomes 200.

Now suppose StatementII is Yes and row 1 of table B has 1000 and 900. Its ReserveLoss becomes 100, row 8 becomes 1000, 900 and 100, and E90 becomes 200 less 100, which is 100. With StatementII at No, the same table B keeps its null ReserveLoss, its empty row 8 and its null E90. At present those cells are null in both cases.

All results go through the existing properties, not the backing fields. Row cells are therefore rounded as before, and listeners hear about each change under the usual property name. A veto from OnPropertyChanging also still works: the old value stays, and later steps read what is actually stored. E180 and E90 are not rounded by their setters, and I keep it that way, because their inputs in column 4 have already passed through RoundUp.

Row 12 deserves a note on signs. The caption says 8 + 11, so I add the two rows as they stand and invent no rule that negates liabilities. Column 4 of a liability row is likewise FairValue less TaxValue, as its caption states. If a liability reserve should carry the opposite sign, that is a question about the form's instructions and still has to be checked with someone who knows them.

Several comments become wrong once this exists, among them the file header, the remark that no code walks rows 1 to 7, and the notes on each total, so they change along with the behaviour. Tests should pin down the worked example, an entirely empty attachment that stays null throughout, and a row with only one of its two amounts. They should also cover a stale total that is cleared, table B under both values of StatementII, and a repeated calculation that gives the same figures. One more test should set rows without calling the method and confirm that no total moves. The new methods should not affect the XML, since XmlSerializer writes properties and fields, not methods.

@@ -5,7 +5,8 @@
  * special treatment, and three tables, all created up front so that a new attachment has every
  * branch present. Every setter follows one pattern: it asks OnPropertyChanging whether the change
  * may go ahead, stores the value only on true, then calls OnPropertyChanged with the same property
- * name. Totals and differences are stored as entered and are never computed here.
+ * name. Setters store totals and differences as entered. They are computed only when a caller
+ * runs CalculateTotals, which fills them from the rows by the arithmetic given in the captions.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -163,6 +164,43 @@
       // AttachmentBaseClass.
       get { return "141"; }
     }
+
+    /// <summary>
+    /// Fills the totals and differences of tables A and B from the amounts entered in their rows,
+    /// following the arithmetic given in the captions. No setter calls this method: a caller runs
+    /// it once the rows are filled, and runs it again after changing them. Earlier contents of the
+    /// calculated cells are replaced, and a cell without any input becomes empty.
+    /// </summary>
+    public void CalculateTotals() {
+      // Table A comes first, because row 9 of table B starts from row 18 of table A.
+      TableA.CalculateTotals();
+      // Table B describes the effects of the special treatment. When that is not claimed, the table
+      // stays as entered; calculating it would put a lone difference into an empty table.
+      if(StatementII == StatementIIEnum.Yes) {
+        TableB.CalculateTotals(TableA);
+      }
+    }
+
+    /// <summary>
+    /// Adds two amounts. An empty amount counts as zero, but two empty amounts give an empty sum,
+    /// so that an untouched part of a table does not fill up with zeros.
+    /// </summary>
+    private static decimal? SumOrNull(decimal? first, decimal? second) {
+      if(!first.HasValue && !second.HasValue) {
+        return null;
+      }
+      return first.GetValueOrDefault() + second.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Subtracts the second amount from the first. Empty amounts are treated as in SumOrNull.
+    /// </summary>
+    private static decimal? DifferenceOrNull(decimal? first, decimal? second) {
+      if(!first.HasValue && !second.HasValue) {
+        return null;
+      }
+      return first.GetValueOrDefault() - second.GetValueOrDefault();
+    }
     #endregion
 
   #region StatementIData
@@ -452,8 +490,8 @@
     [Caption("6", 0, ShortCut = true)]
     [Caption("vrstica 6", 2, ShortDoc = true)]
     public Att14aValues E60 {
-      // Each of rows 1 to 7 is its own object reached through its own property. No code walks them
-      // as a collection.
+      // Each of rows 1 to 7 is its own object reached through its own property. CalculateTotals
+      // names them one by one when it adds them up.
       get { return _e60; }
       set {
         if(OnPropertyChanging("E60", _e60, value)) {
@@ -489,8 +527,8 @@
     [Caption("vrstica 8", 2, ShortDoc = true)]
     public Att14aValues E80 {
       // Row 8 is captioned as the total of rows 1 to 7, but setting E10 to E70 leaves E80
-      // untouched. For example, reserves of 100 on land and 50 on buildings put 150 here only if a
-      // caller stores it.
+      // untouched. For example, reserves of 100 on land and 50 on buildings put 150 here only when
+      // CalculateTotals runs or a caller stores it.
       get { return _e80; }
       set {
         if(OnPropertyChanging("E80", _e80, value)) {
@@ -543,7 +581,8 @@
     [Caption("11", 0, ShortCut = true)]
     [Caption("vrstica 11", 2, ShortDoc = true)]
     public Att14aValues E110 {
-      // Captioned as row 9 plus row 10. It is stored as given, like every total in this table.
+      // Captioned as row 9 plus row 10. The setter stores it as given, like every total in this
+      // table, and CalculateTotals replaces it with the sum.
       get { return _e110; }
       set {
         if(OnPropertyChanging("E110", _e110, value)) {
@@ -561,8 +600,8 @@
     [Caption("12", 0, ShortCut = true)]
     [Caption("vrstica 12", 2, ShortDoc = true)]
     public Att14aValues E120 {
-      // Row 12 is captioned as row 8 plus row 11. No sign rule or arithmetic between assets and
-      // liabilities is applied here.
+      // Row 12 is captioned as row 8 plus row 11. CalculateTotals adds the two rows as they stand
+      // and applies no sign rule between assets and liabilities.
       get { return _e120; }
       set {
         if(OnPropertyChanging("E120", _e120, value)) {
@@ -650,7 +689,8 @@
     [Caption("17", 0, ShortCut = true)]
     [Caption("vrstica 17", 2, ShortDoc = true)]
     public Att14aValues E170 {
-      // Row 17 is captioned as the total of rows 13 to 16, but nothing here adds them up.
+      // Row 17 is captioned as the total of rows 13 to 16. Only CalculateTotals adds them up;
+      // setting one of those rows does not.
       get { return _e170; }
       set {
         if(OnPropertyChanging("E170", _e170, value)) {
@@ -671,7 +711,7 @@
     public decimal? E180 {
       // Unlike the row cells, this is a bare decimal? that skips RoundUp and keeps whatever
       // precision the caller supplies. The caption defines it as column 4 of row 12 less that of
-      // row 17: for example, 400 and 150 give 250, which the caller must compute and store.
+      // row 17: for example, 400 and 150 give 250, which CalculateTotals stores on request.
       get { return _e180; }
       set {
         if(OnPropertyChanging("E180", _e180, value)) {
@@ -681,6 +721,35 @@
         }
       }
     } decimal? _e180;
+
+    /// <summary>
+    /// Fills column 4 of the entered rows, the total rows 8, 11, 12 and 17, and the difference in
+    /// row 18. Columns 2 and 3 of the entered rows are only read.
+    /// </summary>
+    public void CalculateTotals() {
+      Att14aValues[] assets = new Att14aValues[] { E10, E20, E30, E40, E50, E60, E70 };
+      Att14aValues[] liabilities = new Att14aValues[] { E90, E100 };
+      Att14aValues[] taxable = new Att14aValues[] { E130, E140, E150, E160 };
+
+      // Column 4 has to be known in every entered row before any total can add it up.
+      foreach(Att14aValues row in assets) {
+        row.CalculateReserveLoss();
+      }
+      foreach(Att14aValues row in liabilities) {
+        row.CalculateReserveLoss();
+      }
+      foreach(Att14aValues row in taxable) {
+        row.CalculateReserveLoss();
+      }
+
+      // Row 12 reads rows 8 and 11, so both are stored before it.
+      E80.SetSum(assets);
+      E110.SetSum(liabilities);
+      E120.SetSum(E80, E110);
+      E170.SetSum(taxable);
+
+      E180 = DifferenceOrNull(E120.ReserveLoss, E170.ReserveLoss);
+    }
   }
   #endregion
 
@@ -746,12 +815,12 @@
     [Caption("Znesek skrite rezerve oziroma skrite izgube", 3)]
     [Format(FormatTypeEnum.Currency)]
     public decimal? ReserveLoss {
-      // The short caption labels this column "4 (2-3)", yet nothing derives it. With FairValue
-      // 1000 and TaxValue 600, this cell stays null until a caller stores 400.
+      // The short caption labels this column "4 (2-3)". With FairValue 1000 and TaxValue 600, this
+      // cell stays null until CalculateReserveLoss runs or a caller stores 400.
       get { return _reserveLoss; }
       set {
-        // Rounding also applies to a difference the caller computed from the two rounded cells, so
-        // every cell of a row has passed through RoundUp.
+        // Rounding also applies to a difference computed from the two rounded cells, whether by
+        // CalculateReserveLoss or by the caller, so every cell of a row has passed through RoundUp.
         value = RoundUp(value, "ReserveLoss"); 
         if(OnPropertyChanging("ReserveLoss", _reserveLoss, value)) {
           _reserveLoss = value;
@@ -759,6 +828,34 @@
         }
       }
     } decimal? _reserveLoss;
+
+    /// <summary>
+    /// Stores column 2 less column 3 in column 4. A row with neither amount gets an empty column 4,
+    /// and a single missing amount counts as zero.
+    /// </summary>
+    public void CalculateReserveLoss() {
+      ReserveLoss = DifferenceOrNull(FairValue, TaxValue);
+    }
+
+    /// <summary>
+    /// Turns this row into the total of the given rows, column by column. A column that is empty in
+    /// all of them becomes empty here too.
+    /// </summary>
+    internal void SetSum(params Att14aValues[] rows) {
+      decimal? fairValue = null;
+      decimal? taxValue = null;
+      decimal? reserveLoss = null;
+      foreach(Att14aValues row in rows) {
+        fairValue = SumOrNull(fairValue, row.FairValue);
+        taxValue = SumOrNull(taxValue, row.TaxValue);
+        reserveLoss = SumOrNull(reserveLoss, row.ReserveLoss);
+      }
+      // The properties are used instead of the fields, so rounding, the veto check and the
+      // notifications work as for an entered amount.
+      FairValue = fairValue;
+      TaxValue = taxValue;
+      ReserveLoss = reserveLoss;
+    }
   }
   #endregion
 
@@ -899,7 +996,8 @@
     [Caption("8", 0, ShortCut = true)]
     [Caption("vrstica 8", 2, ShortDoc = true)]
     public Att14aValues E80 {
-      // The total of rows 1 to 7 by caption only. It is stored as given.
+      // The total of rows 1 to 7 by caption. The setter stores it as given, and CalculateTotals
+      // replaces it with the sum.
       get { return _e80; }
       set {
         if(OnPropertyChanging("E80", _e80, value)) {
@@ -920,7 +1018,7 @@
     public decimal? E90 {
       // The caption defines this as table A row 18 less row 8 of this table in column 4: for
       // example, 250 and 100 give 150. The two tables are separate objects with no link between
-      // them, so the caller sets this once both inputs are known. It is not rounded.
+      // them, so CalculateTotals is handed table A by its caller. This setter does not round.
       get { return _e90; }
       set {
         if(OnPropertyChanging("E90", _e90, value)) {
@@ -988,6 +1086,21 @@
         }
       }
     } decimal? _e33;
+
+    /// <summary>
+    /// Fills column 4 of rows 1 to 7, the total in row 8 and the difference in row 9. The amounts
+    /// E31 to E33 enter no total and are left alone.
+    /// </summary>
+    /// <param name="tableA">Table A of the same attachment, with its row 18 already filled</param>
+    public void CalculateTotals(Table14aAData tableA) {
+      Att14aValues[] assets = new Att14aValues[] { E10, E20, E30, E40, E50, E60, E70 };
+      foreach(Att14aValues row in assets) {
+        row.CalculateReserveLoss();
+      }
+      E80.SetSum(assets);
+
+      E90 = DifferenceOrNull(tableA.E180, E80.ReserveLoss);
+    }
   }
   #endregion
 
